Reading a region's lanes hands every lane's parameter keys over as six bare strings in a row, spelled out separately for the left crown lane, the right crown lane and the one-side lane. Two keys in the wrong order, or a left key on a right lane, still compile, and the report then shows wrong slopes without any error. Rework this so that each kind of lane states once, by name, which key serves which purpose, and so that the reading loop shows plainly which lanes a subassembly yields. The lanes found and everything in them must stay as they are.

The lane reading distinguishes two shapes of rehab subassembly. A crown one yields a left and a right lane, any other yields a single lane on one side. In each case NewLaneInfo is called with the parameters, the subassembly index, the side, the origin and then six strings: the default slope key, the overlay slope options key, the existing slope key, the corrected slope key, the lane width key and the slope tolerance key. So the code has three calls with ten arguments each, and the last six all have the same type.

That is the weakness. The compiler can check nothing about the order of those six. If somebody puts SAConstStrings.ParamKeyCorrectedLeftSlope where SAConstStrings.ParamKeyEGLeftSlope belongs, the call builds, ExSlopeParam receives the corrected key, and whoever reads slopes through that name later gets the wrong figure. Nothing fails at the point of the mistake. The same goes for a right key left behind in a left call, which is an easy slip because the two crown calls differ only by that one word in each name.

The width and tolerance keys make the failure quieter still. NewLaneInfo reads both through ParamValue and falls back to 0.0 when there is no such number. A width key that the subassembly does not have therefore gives a lane of zero width whose offset equals the origin, which looks like an odd drawing and not like a programming error. I want to keep that fallback, since a missing parameter is a legitimate state, but it means the pairing of key and purpose has to be right by construction.

My solution is a small private type, LaneParamKeys, with one named property per purpose: IdealSlope, OverlaySlopeOptions, ExSlope, CorrectedSlope, LaneWidth and SlopeTolerance. Three shared instances describe the three kinds of lane: OneSideLaneKeys, CrownLeftLaneKeys and CrownRightLaneKeys. Each is written with an object initialiser, so each key stands next to the name of what it is for. NewLaneInfo then takes one LaneParamKeys in place of the six strings.

I deliberately avoid giving LaneParamKeys a constructor with six string parameters. It would be shorter to write, but it would only move the positional list to another spot and keep the same risk. The initialiser form is also what NewLaneInfo already uses for LaneInfo, so it fits the surrounding style.

Another route is to build the crown keys from the one-side ones by inserting the word Left or Right. The constant names suggest such a pattern, but the values behind them need not follow it, and a key that is composed at run time can no longer be found by searching for its constant. Three explicit sets are longer and much easier to check against a subassembly's parameter list.

I also consider letting LaneInfo carry the whole key set in place of its separate names. Other code probably reads IdealSlopeParam, ExSlopeParam and the rest straight from a lane, so that would spread the work well beyond the reading of lanes. NewLaneInfo keeps filling those four properties, now from keys.IdealSlope, keys.OverlaySlopeOptions, keys.ExSlope and keys.CorrectedSlope, and a lane looks the same from outside.

With the strings gone, what still clutters the one-side branch is the decision about the side. It is a rule of its own: the Side parameter decides when it exists, and the sign of the origin decides otherwise. I move it into OneSideLaneSide together with the comment that explains it. The loop then reads as intended: a crown adds a left and a right lane, anything else adds one lane on whichever side that rule gives.

The rule must survive the move exactly. Only the value 1.0 means left; 0 and any other number mean right, however the origin lies. Without a Side number, an origin below 0.0 means left, and an origin of exactly 0.0 means right. I write it as an early return on HasValue followed by the test on the origin, which covers the same cases as the nested conditional does today.

Take a crown subassembly at origin 0 with a left width of 3.6 and a right width of 3.4. Today the left call reads 3.6 under ParamKeyLeftLaneWidth and sets the offset to -3.6, and the right call reads 3.4 under ParamKeyRightLaneWidth and sets it to 3.4. Under the new code keys.LaneWidth is that same left key for CrownLeftLaneKeys and that same right key for CrownRightLaneKeys, so the widths and both offsets come out identical, as do the slope names stored on each lane.

For a one-side subassembly with origin -3.5, width 3.0 and no Side number, today's conditional picks LeftSide because the origin is negative, and the offset becomes -6.5. OneSideLaneSide finds no value, reaches the same comparison and returns LeftSide, and the offset is again -6.5. If the same subassembly has Side equal to 0, both forms answer RightSide and the offset is -0.5. That is an unusual layout, but it is what the parameter says, and it is not for this rework to overrule it.

The key for the profile options does not belong in LaneParamKeys. NewLaneInfo reads SAConstStrings.ParamKeyUseProfileOptions for every lane, whatever its kind, so there is nothing to choose between. Putting it into each set would repeat one value three times and suggest a difference that does not exist.

One thing does shift slightly: the constants are read once, when the static sets are created, and no longer at each call. SAConstStrings probably holds plain constants, so this makes no difference, though a glance at its declaration is worthwhile. The sets are shared between all regions, but only NewLaneInfo reads them and it copies the strings into the lane, so no lane can alter another's keys. The type and the three sets are private, and the region's own code goes on calling ParseAssemblyLaneInfos without arguments.

A test should pin the mapping and not the structure. For a crown subassembly I would check that the left and right lanes carry the left and right constants in all four slope properties, and that unequal widths and tolerances land on the proper side. For the one-side kind I would check Side at 1, at 0 and absent, the last with a negative origin and with an origin of 0.0. Those cases need a drawing with applied assemblies, so they probably have to run inside the host application.

@@ -9,6 +9,36 @@
 {
     public partial class RehabReportRegion
     {
+        private static readonly LaneParamKeys OneSideLaneKeys = new LaneParamKeys
+        {
+            IdealSlope = SAConstStrings.ParamKeyDefaultSlope,
+            OverlaySlopeOptions = SAConstStrings.ParamKeyOverlaySlopeOptions,
+            ExSlope = SAConstStrings.ParamKeyEGSlope,
+            CorrectedSlope = SAConstStrings.ParamKeyCorrectedSlope,
+            LaneWidth = SAConstStrings.ParamKeyLaneWidth,
+            SlopeTolerance = SAConstStrings.ParamKeySlopeTolerance,
+        };
+
+        private static readonly LaneParamKeys CrownLeftLaneKeys = new LaneParamKeys
+        {
+            IdealSlope = SAConstStrings.ParamKeyDefaultLeftSlope,
+            OverlaySlopeOptions = SAConstStrings.ParamKeyLeftOverlaySlopeOptions,
+            ExSlope = SAConstStrings.ParamKeyEGLeftSlope,
+            CorrectedSlope = SAConstStrings.ParamKeyCorrectedLeftSlope,
+            LaneWidth = SAConstStrings.ParamKeyLeftLaneWidth,
+            SlopeTolerance = SAConstStrings.ParamKeyLeftSlopeTolerance,
+        };
+
+        private static readonly LaneParamKeys CrownRightLaneKeys = new LaneParamKeys
+        {
+            IdealSlope = SAConstStrings.ParamKeyDefaultRightSlope,
+            OverlaySlopeOptions = SAConstStrings.ParamKeyRightOverlaySlopeOptions,
+            ExSlope = SAConstStrings.ParamKeyEGRightSlope,
+            CorrectedSlope = SAConstStrings.ParamKeyCorrectedRightSlope,
+            LaneWidth = SAConstStrings.ParamKeyRightLaneWidth,
+            SlopeTolerance = SAConstStrings.ParamKeyRightSlopeTolerance,
+        };
+
         /// <summary>
         /// Reads the lanes of the region from the assembly applied at its first station: one lane
         /// for each one-side overlay subassembly, a left and a right lane for each crown one, with
@@ -57,27 +87,12 @@
 
                     if (crown)
                     {
-                        lanes.Add(NewLaneInfo(parameters, index, LaneSideType.LeftSide, origin,
-                            SAConstStrings.ParamKeyDefaultLeftSlope, SAConstStrings.ParamKeyLeftOverlaySlopeOptions,
-                            SAConstStrings.ParamKeyEGLeftSlope, SAConstStrings.ParamKeyCorrectedLeftSlope,
-                            SAConstStrings.ParamKeyLeftLaneWidth, SAConstStrings.ParamKeyLeftSlopeTolerance));
-                        lanes.Add(NewLaneInfo(parameters, index, LaneSideType.RightSide, origin,
-                            SAConstStrings.ParamKeyDefaultRightSlope, SAConstStrings.ParamKeyRightOverlaySlopeOptions,
-                            SAConstStrings.ParamKeyEGRightSlope, SAConstStrings.ParamKeyCorrectedRightSlope,
-                            SAConstStrings.ParamKeyRightLaneWidth, SAConstStrings.ParamKeyRightSlopeTolerance));
+                        lanes.Add(NewLaneInfo(parameters, index, LaneSideType.LeftSide, origin, CrownLeftLaneKeys));
+                        lanes.Add(NewLaneInfo(parameters, index, LaneSideType.RightSide, origin, CrownRightLaneKeys));
                     }
                     else
                     {
-                        // The Side parameter is 0 for right and 1 for left; without it the side
-                        // of the baseline the subassembly is hooked on decides.
-                        double? side = ParamValue(parameters, SAConstStrings.ParamKeySide);
-                        LaneSideType laneSide = side.HasValue
-                            ? (side.Value == 1.0 ? LaneSideType.LeftSide : LaneSideType.RightSide)
-                            : (origin < 0.0 ? LaneSideType.LeftSide : LaneSideType.RightSide);
-                        lanes.Add(NewLaneInfo(parameters, index, laneSide, origin,
-                            SAConstStrings.ParamKeyDefaultSlope, SAConstStrings.ParamKeyOverlaySlopeOptions,
-                            SAConstStrings.ParamKeyEGSlope, SAConstStrings.ParamKeyCorrectedSlope,
-                            SAConstStrings.ParamKeyLaneWidth, SAConstStrings.ParamKeySlopeTolerance));
+                        lanes.Add(NewLaneInfo(parameters, index, OneSideLaneSide(parameters, origin), origin, OneSideLaneKeys));
                     }
                 }
             }
@@ -100,14 +115,27 @@
         }
 
         /// <summary>
+        /// The side the lane of a one-side subassembly lies on. The Side parameter is 0 for right
+        /// and 1 for left; without it the side of the baseline the subassembly is hooked on decides.
+        /// </summary>
+        private static LaneSideType OneSideLaneSide(IList<IAppliedSubassemblyParam> parameters, double origin)
+        {
+            double? side = ParamValue(parameters, SAConstStrings.ParamKeySide);
+            if (side.HasValue)
+            {
+                return side.Value == 1.0 ? LaneSideType.LeftSide : LaneSideType.RightSide;
+            }
+            return origin < 0.0 ? LaneSideType.LeftSide : LaneSideType.RightSide;
+        }
+
+        /// <summary>
         /// A lane's offset is that of its outer edge: the subassembly origin moved by the lane
         /// width toward the lane's side.
         /// </summary>
         private static LaneInfo NewLaneInfo(IList<IAppliedSubassemblyParam> parameters, int subassemblyIndex,
-            LaneSideType side, double origin, string idealSlopeKey, string overlaySlopeOptionsKey,
-            string exSlopeKey, string correctedSlopeKey, string laneWidthKey, string slopeToleranceKey)
+            LaneSideType side, double origin, LaneParamKeys keys)
         {
-            double width = ParamValue(parameters, laneWidthKey) ?? 0.0;
+            double width = ParamValue(parameters, keys.LaneWidth) ?? 0.0;
             double? useProfile = ParamValue(parameters, SAConstStrings.ParamKeyUseProfileOptions);
             return new LaneInfo
             {
@@ -115,12 +143,12 @@
                 LaneInfoSide = side,
                 LaneWidth = width,
                 Offset = side == LaneSideType.LeftSide ? origin - width : origin + width,
-                SlopeTolerance = ParamValue(parameters, slopeToleranceKey) ?? 0.0,
+                SlopeTolerance = ParamValue(parameters, keys.SlopeTolerance) ?? 0.0,
                 UseProfileOptions = (UseProfileOptions)(int)(useProfile ?? 0.0),
-                IdealSlopeParam = idealSlopeKey,
-                OverlaySlopeOptionsParamName = overlaySlopeOptionsKey,
-                ExSlopeParam = exSlopeKey,
-                CorrectedSlopeParam = correctedSlopeKey,
+                IdealSlopeParam = keys.IdealSlope,
+                OverlaySlopeOptionsParamName = keys.OverlaySlopeOptions,
+                ExSlopeParam = keys.ExSlope,
+                CorrectedSlopeParam = keys.CorrectedSlope,
             };
         }
 
@@ -134,5 +162,16 @@
             }
             return Convert.ToDouble(param.ValueAsObject);
         }
+
+        /// <summary>The keys a rehab subassembly keeps the parameters of one of its lanes under.</summary>
+        private sealed class LaneParamKeys
+        {
+            public string IdealSlope { get; set; }
+            public string OverlaySlopeOptions { get; set; }
+            public string ExSlope { get; set; }
+            public string CorrectedSlope { get; set; }
+            public string LaneWidth { get; set; }
+            public string SlopeTolerance { get; set; }
+        }
     }
 }
